In the spell selector wheel, each spell in a spellbook is drawn as a plain coloured disc. Nothing requires the colours to differ, and when a book supplies none, every spell gets the same pale tint. The icons are then identical, and only the mode name tells spells apart.

Please make each icon show the spell's position in the book, matching the number already in its name, and keep it readable on both pale and dark discs for up to eight spells. Books with a single spell should keep today's icon, and mode codes and names must not change.

The wheel entries are built from `summaries.Select`, and each `SkillItem` gets a code and a name that both carry `index + 1`. The icon carries no such number. It takes red, green and blue from the packed `rgb` value, draws a disc whose radius is 34% of the smaller side of the cell, and strokes an outline. Colour is therefore the only thing that can vary between two icons in one book.

That is too weak a signal. The comment on `GetDisplayColors` says that when neither the cache nor the stack has a colour list of matching length, every spell gets 0xD8D8E8. Such a book shows a row of indistinguishable discs. Supplied colours may also repeat, since the only condition that comment states is a matching count. The player then has to rely on the text for each entry, which defeats the point of an icon in a quick selector.

Inventing distinct fallback colours is the obvious alternative, but I don't want it. It would show tints the book never supplied, would do nothing for supplied colours that repeat, and would still lean on colour vision. Drawing a digit is possible, but it brings in font choice and text measurement. Small round marks need only `Arc` and `Fill` on the same Cairo context, and they scale with the disc, so I draw as many marks as the spell's one-based position. I take that position once, as `position`, and use it for the code, the name and the marks, so the three cannot drift apart.

The layout has to stay countable at eight. A single ring of seven or eight dots is hard to read at a glance, so I use rows of four, each centred, with the pair of rows centred on the disc. Position five becomes four above one, and eight becomes two full rows. In a 48-pixel cell the radius is 16.32, so the spacing is about 6.85 and each mark has a radius of about 2.28. The outermost mark of a full pair of rows reaches about 13.1 from the centre, which stays clear of the outline, whose inner edge is near 15.2.

Contrast needs a decision, because one mark colour cannot suit every disc. I weigh the channels by the usual luma factors and compare against 0.5. The pale default has channels of about 0.847, 0.847 and 0.910, which gives roughly 0.85, so the marks are near-black. A dark red such as 0x802020 gives roughly 0.24, so its marks are white.

Take a book of three spells with no stored colours. Today its entries are `spell-1`, `spell-2` and `spell-3`, with three identical pale discs. With the new drawing the codes and names stay as they are, and the discs carry one, two and three dark marks in a centred row. A book with one spell has nothing to tell apart, so the marks are guarded by `summaries.Length > 1` and that icon keeps its plain disc.

The drawing goes into its own small static class instead of the patch class. Harmony inspects the methods of patch classes, and I would rather not have one there with a Cairo type in its signature, since that code is probably loaded on servers too. Nothing on `RunicBookClientPresentation` changes apart from a comment, so the harmony system's use of `ApplySnapshot`, `Clear` and `TryGetSummaries` is unaffected. In very small cells the marks will blur: at 16 pixels each has a radius of only about 0.76. I accept that, because the disc shrinks equally.

A test can render onto an image surface and sample pixels. On a pale disc, position one should be dark at the exact centre, while position two should leave the centre in the disc colour with a dark mark on either side. Positions four, five and eight pin down the row break, a dark tint should give white marks, and a one-spell book should show no marks at all.

@@ -2,7 +2,8 @@
  * Harmony patches take over vanilla book and parchment handling for runic items. Shift plus
  * right-click casts them: spellbooks through a client packet, parchments and rune lessons on the
  * server. Help hints, held info and held names change to match, and the tool-mode wheel becomes a
- * per-book spell selector. The presentation classes at the end decide which stacks count.
+ * per-book spell selector whose icons carry position marks. The presentation classes at the end
+ * decide which stacks count.
  * Parchments and lessons are recognised from signed-stack attributes, and spellbooks from a client
  * cache keyed by book identity and filled from server snapshots, with legacy stack attributes as a
  * fallback. Selection state is read and written per player UID and book identity.
@@ -197,10 +198,12 @@
         ICoreClientAPI? capi = RunicBookHarmonySystem.ClientApi;
         __result = summaries.Select((summary, index) =>
         {
+            // The one-based position is shared by the code, the name and the icon marks.
+            int position = index + 1;
             SkillItem item = new()
             {
-                Code = new AssetLocation("runicmagic", $"spell-{index + 1}"),
-                Name = Lang.Get("runicmagic:spellbook-spell-mode", index + 1, summary)
+                Code = new AssetLocation("runicmagic", $"spell-{position}"),
+                Name = Lang.Get("runicmagic:spellbook-spell-mode", position, summary)
             };
             if (capi is not null)
             {
@@ -213,6 +216,7 @@
                     double red = ((rgb >> 16) & 0xff) / 255.0;
                     double green = ((rgb >> 8) & 0xff) / 255.0;
                     double blueValue = (rgb & 0xff) / 255.0;
+                    double brightness = red * 0.299 + green * 0.587 + blueValue * 0.114;
                     // The disc radius is 34% of the smaller side, so a 48-pixel cell gives 16.32.
                     double radius = Math.Min(width, height) * 0.34;
                     double centerX = x + width / 2.0;
@@ -227,6 +231,11 @@
                     // cell gives 2.16.
                     cr.LineWidth = Math.Max(1.0, Math.Min(width, height) * 0.045);
                     cr.Stroke();
+                    // A lone spell has nothing to be told apart from, so its disc stays plain.
+                    if (summaries.Length > 1)
+                    {
+                        RunicBookSpellIconMarks.Draw(cr, position, centerX, centerY, radius, brightness > 0.5);
+                    }
                 });
             }
             return item;
@@ -369,6 +378,39 @@
         __result = Lang.Get(
             "runicmagic:spellbook-held-name",
             string.IsNullOrWhiteSpace(bookTitle) ? Lang.Get("runicmagic:spellbook-untitled") : bookTitle);
+    }
+}
+
+internal static class RunicBookSpellIconMarks
+{
+    private const int MarksPerRow = 4;
+
+    /// <summary>
+    /// Draws one small dot per position, in centred rows of four, so position 5 shows four dots
+    /// above one. Two full rows, the most a book of 8 spells needs, stay inside the disc.
+    /// </summary>
+    public static void Draw(
+        Cairo.Context cr,
+        int position,
+        double centerX,
+        double centerY,
+        double discRadius,
+        bool darkMarks)
+    {
+        double shade = darkMarks ? 0.1 : 1.0;
+        double spacing = discRadius * 0.42;
+        double markRadius = discRadius * 0.14;
+        int rows = (position + MarksPerRow - 1) / MarksPerRow;
+        cr.SetSourceRGBA(shade, shade, shade, 0.9);
+        for (int mark = 0; mark < position; mark++)
+        {
+            int row = mark / MarksPerRow;
+            int marksInRow = Math.Min(MarksPerRow, position - row * MarksPerRow);
+            double markX = centerX + (mark % MarksPerRow - (marksInRow - 1) / 2.0) * spacing;
+            double markY = centerY + (row - (rows - 1) / 2.0) * spacing;
+            cr.Arc(markX, markY, markRadius, 0, Math.PI * 2);
+            cr.Fill();
+        }
     }
 }
 
@@ -518,7 +560,8 @@
 
     /// <summary>
     /// Colours come from the cache if its count matches, then from a matching-length int array
-    /// attribute, and otherwise every spell gets the pale 0xD8D8E8.
+    /// attribute, and otherwise every spell gets the pale 0xD8D8E8. Colours may repeat within a
+    /// book, so the tool-mode icons also mark each spell's position.
     /// </summary>
     public static int[] GetDisplayColors(ItemSlot slot, int expectedCount)
     {
